Reading the start time and reading the sample interval each repeat the same steps for parsing the first line as a header. Have those steps live in one place so the two values cannot drift apart, with results and exceptions unchanged for callers.

GuessStartTime and GuessSampleRate do the same work up to their last statement. Each builds a DatFileHeader from file.Name and initialLines.First(), calls ProcessHeader, and then reads one property: LogStart in one, SampleInterval in the other. The rule that the header comes from the first line, and that it must be processed before its values are read, is therefore written twice. If someone adjusts how the header is built in one method and forgets the other, an import could pair a start time and an interval that were read differently.

I want a single private method that builds the header, processes it and returns it, with each public method reading its own property from the result. Keeping the parsed header in a field would also remove the repetition, but it would tie the processor to whichever file it saw last. Both methods receive the file and lines as arguments, so a static helper that holds nothing is the safer fit. Each call still parses afresh, which keeps the existing comment in GuessSampleRate true.

Suppose the file is named site.dat and its first line is one that DatFileHeader reads as starting at 08:00 with an interval of 15. Today GuessStartTime returns the 08:00 value and GuessSampleRate returns 15, each from its own header object. Through the helper, the constructor gets the same two arguments and ProcessHeader runs once per call, so the answers are the same. With an empty list, First() throws InvalidOperationException today, and it still does because that call simply moves into the helper. The dataStartLineIndex parameter plays no part in either body and stays in both signatures.

Callers need no change, since the public signatures stay as they are. The import tests already call both methods on a processor when preparing a file for import. A useful check is to assert both values for one known header line, plus the exception for an empty list.

@@ -118,19 +118,25 @@
         /// </summary>
         public DateTime GuessStartTime(FileInfo file, IList<string> initialLines, int dataStartLineIndex)
         {
-            var header = new DatFileHeader(file.Name, initialLines.First());
-            header.ProcessHeader();
-
-            return header.LogStart;
+            return ParseHeader(file, initialLines).LogStart;
         }
 
         public int GuessSampleRate(FileInfo file, IList<string> initialLines, int dataStartLineIndex)
         {
             // Each call parses the header again instead of sharing a result with GuessStartTime.
+            return ParseHeader(file, initialLines).SampleInterval;
+        }
+
+        /// <summary>
+        /// Builds the header from the file name and the first line, and processes it so that its
+        /// values can be read.
+        /// </summary>
+        private static DatFileHeader ParseHeader(FileInfo file, IList<string> initialLines)
+        {
             var header = new DatFileHeader(file.Name, initialLines.First());
             header.ProcessHeader();
 
-            return header.SampleInterval;
+            return header;
         }
     }
 }
